The linked-account mapping turns the type into "Child" even when there is nothing to base that on. If the user has no other uniquely listed trading account that matches them, for example because their own account is the only one, the check passes anyway and the type supplied by the source is lost. "Child" should be set only when at least one such other account exists and every one of them is among the object's own trading accounts. In all other cases the source's type should stay. Otherwise the user is shown a relationship their accounts do not support.

The decision about "Child" comes from one LINQ chain. It groups the user's trading accounts by id, keeps the groups that have exactly one entry and match the user, drops the account whose id equals the user's own Id, turns the remaining ids into strings and asks whether All of them are contained in the destination's trading account ids. The answer goes into isChild, and a true answer overwrites the type.

The weak point is the final All. On an empty sequence it returns true, so the filters can remove every account and the result is still "Child". The comment above the chain describes that outcome, but nothing in the data supports it: no account has been compared with the destination's list at that point. An absence of evidence ends up replacing a type which, according to the header comment, is read from the source's linked-account type.

Take a user with Id 5 whose only trading account is 5, listed once and matching, and let the source type be "Primary" for the sake of the example. The group for 5 passes the first filter, then falls out because it is the user's own id. All sees nothing and returns true, so the type becomes "Child". With the new rule the list of other ids has a Count of 0, the check answers false, and "Primary" survives.

A second input is less obvious. The same user has accounts 5 and 7, but 7 has a different IsIpOnlyEnabled value from the user. The predicate rejects 7, the own-id filter removes 5, and again the sequence is empty, so today the type is "Child" whether or not the destination lists 7. An account that failed to match has in effect helped to produce the label. Under the new rule this user also keeps the source's type. If 7 matches and is listed once, both versions agree: "Child" when "7" is among the destination's ids, and the source's type when it is not.

The smallest cure would be to put an Any call in front of the existing All. Because the chain is lazy, that would either repeat the whole expression or enumerate it twice, grouping and comparing the accounts again each time. It would also leave two separate questions tangled in one statement. I prefer to split them: one private method returns the ids of the other matching accounts as a list, and another decides whether that list makes the user a child. The empty case then becomes a plain Count test placed before All, where the next reader will notice it.

The filters themselves should not move. I keep the group condition as it is, with Any on the match followed by a count of exactly one, and I keep the own-id comparison and the string conversion. An id that occurs twice is therefore still ignored. If 7 is listed twice and only 5 is left besides it, the list is empty and the type now stays as supplied, which follows from the same rule and needs no special branch. The one mechanical difference is that the list is built completely, whereas All over the lazy chain could stop at the first id missing from the destination. For one user's accounts that cost is probably negligible.

Moving the selection out means the match test has to be passed in, and a parameter called predicate would say very little at that point. I rename the local to matchesUser so the call reads naturally. I also reword the comment above it, because it states a number of fields that somebody has to keep in step by hand; saying that every field below must match is enough. The separate group predicate loses its only purpose here and its condition goes into the method. The header comment and the worked example both need to describe the new outcome for the empty case.

What a consumer notices is confined to the type: some objects that now say "Child" will carry the source's value instead. That is the intent, but whatever reads LinkedAccountType, probably a view or view model, still has to be checked for code that relies on the label for a user with a single account.

Tests should pin down the lone own account, the second account that does not match, and the id listed twice, each expecting the source's type to be kept. Next to those I want the positive case, where 7 matches and is in the destination's list, and the negative one, where 7 matches but is absent. A case with two other matching accounts, only one of them in the destination, guards against All being weakened to Any later.

@@ -3,8 +3,9 @@
  * dashboard logo flag comes from a repository call made with the first trading account's id, the
  * expanded flag is set for a demo environment, and the type and headlines are read from the
  * source's linked-account type. After that mapping, the currency is taken from the current
- * account, and the type is turned into "Child" when the user's uniquely listed trading accounts
- * that match the user all appear among the object's own trading accounts.
+ * account, and the type is turned into "Child" when the user has at least one other trading
+ * account that is uniquely listed and matches the user, and all such accounts appear among the
+ * object's own trading accounts. Without such an account the type from the source is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 		public LinkedAccountPOMap(IInterestingItemsRepository interestingItemsRepository)
 		{
 			_interestingItemsRepository = interestingItemsRepository;
+		}
+
+		// Returns the ids of the user's trading accounts that match the user, leaving out the
+		// user's own id. An id counts only when it occurs exactly once and that single entry
+		// matches the user.
+		private static List<string> GetOtherMatchingAccountIds(Domain.Models.Interfaces.IUserAccountInformation userAccountInformation, Func<IAccountInformation, bool> matchesUser)
+		{
+			return userAccountInformation.TradingAccounts
+				.GroupBy(accountInformation => accountInformation.TradingAccountId)
+				.Where(tradingAccountGroup => tradingAccountGroup.Any(matchesUser) && tradingAccountGroup.Count().Equals(1))
+				.Select(tradingAccountGroup => tradingAccountGroup.First())
+				.Where(accountInformation => !userAccountInformation.Id.Equals(accountInformation.TradingAccountId))
+				.Select(accountInformation => accountInformation.TradingAccountId.ToString())
+				.ToList();
+		}
+
+		// All gives true for an empty list, so the count is checked first: without any other
+		// matching account there is nothing that makes the user a child.
+		private static bool IsChildAccount(List<string> otherAccountIds, IEnumerable<string> linkedAccountTradingAccounts)
+		{
+			return otherAccountIds.Count > 0 && otherAccountIds.All(linkedAccountTradingAccounts.Contains);
 		}
 
 		public void Register()
@@ -45,10 +67,10 @@
 
 					Domain.Models.Interfaces.IUserAccountInformation userAccountInformation = source;
 
-					// An account matches only when all ten fields match the user's. Operator,
+					// An account matches only when every field below matches the user's. Operator,
 					// environment and currency ignore case; Username and the other values are
 					// compared with plain Equals.
-					Func<IAccountInformation, bool> predicate = accountInformation =>
+					Func<IAccountInformation, bool> matchesUser = accountInformation =>
 						userAccountInformation.Operator.Equals(accountInformation.Operator, StringComparison.OrdinalIgnoreCase)
                         && userAccountInformation.Username.Equals(accountInformation.Username)
 	                    && userAccountInformation.Environment.Equals(accountInformation.Environment, StringComparison.OrdinalIgnoreCase)
@@ -59,23 +81,13 @@
 	                    && userAccountInformation.ClientAccountCountry.Equals(accountInformation.ClientAccountCountry)
 	                    && userAccountInformation.IsIpOnlyEnabled.Equals(accountInformation.IsIpOnlyEnabled);
 
-					// A group counts only when its id occurs exactly once and that single entry
-					// matches the user.
-					Func<IGrouping<int, IAccountInformation>, bool> tradingAccountGroupPredicate = tradingAccountGroup =>
-						tradingAccountGroup.Any(predicate) && tradingAccountGroup.Count().Equals(1);
-
 					IEnumerable<string> linkedAccountTradingAccounts = destination.TradingAccounts.Select(po => po.TradingAccountId.ToString());
 
 					// Example: user Id 5 with accounts 5 and 7, each listed once and both
 					// matching. Account 5 is dropped as the user's own id, so isChild is true only
-					// if "7" is among the destination's trading account ids. When no account is
-					// left after the filters, All on the empty sequence gives true.
-					bool isChild = userAccountInformation.TradingAccounts.GroupBy(accountInformation => accountInformation.TradingAccountId)
-					                                     .Where(tradingAccountGroupPredicate)
-					                                     .Select(tradingAccountGroup => tradingAccountGroup.First())
-					                                     .Where(accountInformation => !userAccountInformation.Id.Equals(accountInformation.TradingAccountId))
-					                                     .Select(accountInformation => accountInformation.TradingAccountId.ToString())
-					                                     .All(linkedAccountTradingAccounts.Contains);
+					// if "7" is among the destination's trading account ids. If 7 does not match
+					// the user, no account is left after the filters and isChild is false.
+					bool isChild = IsChildAccount(GetOtherMatchingAccountIds(userAccountInformation, matchesUser), linkedAccountTradingAccounts);
 
 					destination.LinkedAccountType = isChild ? "Child" : destination.LinkedAccountType;
 				});
